Finishing a Digest160 hash spoils the instance for anything but a reset. The padding blocks are mixed into the running chain, so if the same instance is finished again, or given more data, without a call to Initialize in between, it returns a digest that matches no message, and no error is raised. The class says its state persists until Initialize resets it, and finishing should honour that. Finishing twice should give the same digest, and data added afterwards should continue the same message. Digests from ordinary use must not change.

The weakness sits at the point where a message ends. HashFinal builds a padded block out of the leftover bytes and hands it to Transform, and Transform always reads and writes the instance's own chain. So the padding, which belongs to the encoding of one finished digest and not to the message, ends up in the same five words that carry the running state. The digest is then serialised directly from those words.

That is harmless if the very next thing is a reset. It is not harmless otherwise. The class comment states that the counters, buffer and chain persist between calls until Initialize resets them, and a reader would take that to include finishing. In practice the chain that persists after finishing is one that has swallowed a padding block, while the leftover bytes are still there to be packed again. The parts of the state no longer describe the same message.

Take "abc", the example in the comment on packing. Word 0 holds 0x00636261, and the 1 bit goes into bit 31, giving 0x80636261. On the first finish this block is compressed into the seeded chain, and the published digest for "abc" begins 8e b2 08 f7. Written little-endian, that means chain word 0 is 0xF708B28E once finishing is done, where the standard starting value is 0x67452301.

Finish that instance again with no new data and no reset. The same block is packed from the same three bytes, but it is now compressed into a chain whose word 0 is 0xF708B28E. The outcome is effectively a two-block hash of the padded block repeated, with a length that describes only three bytes. No real message has that digest, and nothing signals it. With the closing block going into a copy, the running word 0 is still 0x67452301 after the first finish, so the second one starts from the same values and returns the same twenty bytes.

Adding data afterwards goes wrong in the same way. If "abc" is finished and "def" follows, the sensible reading under the class comment is a digest of "abcdef". Today the six bytes get packed together but are compressed on top of a chain that already includes the padding for "abc". With the chain left alone, the second finish starts from the seeded values and yields the digest of "abcdef".

Whether a caller can get this far depends partly on the platform. As far as I know, newer versions of the HashAlgorithm base class reset the instance themselves after a final block, while the older .NET Framework leaves that to the caller after TransformFinalBlock. ComputeHash resets in both, so one-shot hashing is probably never affected. The incremental route is the one at risk, and HashWrapper does keep a long-lived Digest160 and copies it through Duplicate, which suggests that digests in the middle of a stream matter to this program.

The simplest-looking cure is to call Initialize as the last act of HashFinal. I don't want that, because it contradicts the stated contract. A second finish would then return the digest of the empty message, and data added later would silently start a new one. That replaces a meaningless answer with a plausible but wrong one. Throwing on the second use is no better, since code that currently finishes and carries on would start failing, when there is a perfectly well-defined result to give it.

Saving the chain on entry and copying it back before returning would also work, and it is shorter. What puts me off is that the instance would be wrong for the duration and would stay wrong if anything failed before the restore. It also leaves the real cause in place, which is that Transform has a hidden destination. Running HashFinal on the result of Duplicate would solve it too, but that means constructing a whole second hash object to protect five words.

So Transform takes the array it updates as a second parameter, target. ProcessBuffer passes chain, because full message blocks do belong in the running state. HashFinal copies chain into a local finalChain at the start and passes that. Each call site then says where its result goes. Transform is private, so the changed signature reaches nobody outside the class.

The case that is easy to miss is the long tail. The comment beside the early Transform call notes that a byteCount of 60 puts the 1 bit in word 15 and needs two transforms. Both of those blocks contain padding or length, so both have to go into finalChain. If only the last call were redirected, a 3-byte message would behave and a 60-byte one would still damage the running chain at the first of its two calls. It would also compute the wrong digest, since the second block would not build on the first.

Inside Transform the order of reads and writes matters, because target is both input and output. All ten working variables are loaded from it before any step runs, and the final merge uses dd as a temporary so that the old first word is still available when the last word is computed. I keep that order exactly and only change which array is indexed. The arithmetic is therefore the same for ProcessBuffer, which passes the same array Transform used before.

The digest of an instance finished once after a reset also stays the same. finalChain starts with the values chain would have had, goes through the same one or two compressions, and is written out in the same order at offsets 0, 4, 8, 12 and 16. HashValue is still a new array sized from HashSizeValue. The only cost is a five-word copy per finish, which is trivial next to a compression that allocates a small array for every step.

Several comments would become false and need to follow. The class comment says the chain itself is written out, the summary on the field says each Transform replaces the values and HashFinal serialises them, and the summary on Transform says the block goes into chain. HashFinal has no summary at all, and since surviving a finish is now a promise, it is the right place to state that repeated finishing and continued input are both defined.

A test should pin the published digests for the empty message and "abc" first, so that ordinary results are held fixed. HashFinal is protected, and a base class that resets itself would hide the fault, so the test needs to reach the method directly, probably by reflection. It should finish "abc" twice and expect equal bytes, then finish "abc", add "def" and compare with a fresh instance given "abcdef". The same pair of checks should run with a 60-byte message to cover the two-transform path, and with a 64-byte one, where no bytes are left over.

@@ -4,9 +4,9 @@
  * sixteen little-endian words. Transform then mixes those words into the five-word chain, using
  * two parallel lines of five 16-step rounds built from F1–F5 and the LeftRound/RightRound step
  * helpers. HashFinal pads the leftover bytes with a single 1 bit and the 64-bit bit length,
- * transforms the last one or two blocks, and writes the chain out as 20 little-endian bytes. The
- * counters, buffer and chain persist between calls until Initialize resets them, and Duplicate
- * snapshots all of that state.
+ * transforms the last one or two blocks into a copy of the chain, and writes that copy out as 20
+ * little-endian bytes. The counters, buffer and chain persist between calls, finishing included,
+ * until Initialize resets them, and Duplicate snapshots all of that state.
  */
 namespace CloudStorage2{
 	using System;
@@ -29,8 +29,9 @@
 		int bufferedCount = 0;
 		byte[] buffer = new byte[64];
 		/// <summary>
-		/// Five 32-bit chaining values; Initialize seeds them, each Transform replaces them, and
-		/// HashFinal serialises them as the digest.
+		/// Five 32-bit chaining values; Initialize seeds them and ProcessBuffer replaces them for
+		/// each full message block. HashFinal only reads them: it finishes the digest on a copy,
+		/// so they never include any padding.
 		/// </summary>
 		uint[] chain = new uint[5];
 
@@ -76,7 +77,17 @@
 			chain[4] = 0xC3D2E1F0;
 		}
 
+		/// <summary>
+		/// Pads the leftover bytes and returns the digest of everything hashed since Initialize.
+		/// The closing blocks are compressed into a copy of the chain, so finishing leaves the
+		/// running state as it was: finishing again gives the same digest, and further input
+		/// carries on the same message.
+		/// </summary>
 		protected override byte[] HashFinal(){
+			// Padding is not part of the message, so it must never reach the running chain.
+			uint[] finalChain = new uint[chain.Length];
+			Array.Copy(chain, finalChain, chain.Length);
+
 			uint[] state = new uint[16];
 			// Packs the leftover byte & 63 bytes little-endian into words: byte i goes to word i/4
 			// at bit 8*(i%4). For "abc" (byteCount 3), word 0 holds 0x00636261.
@@ -95,7 +106,7 @@
 				// block carries the length. For example, byteCount 60 puts the 1 bit in word 15
 				// and needs two transforms, while byteCount 3 sets bit 31 of word 0 and needs only
 				// one.
-				Transform(state);
+				Transform(state, finalChain);
 				state = new uint[16];
 			}
 
@@ -107,17 +118,17 @@
 			state[15] = (uint)((((uint)byteCount) >> 29) | (((uint)byteCountHigh) << 3));
 
 			// process the last block and add the state to the result
-			Transform(state);
+			Transform(state, finalChain);
 
 			HashValue = new byte[HashSizeValue / 8];
 
-			// Each chain word is written little-endian, so word 0 fills digest bytes 0–3 and word
-			// 4 fills bytes 16–19.
-			UnsignedIntToByteArray(chain[0], HashValue, 0);
-			UnsignedIntToByteArray(chain[1], HashValue, 4);
-			UnsignedIntToByteArray(chain[2], HashValue, 8);
-			UnsignedIntToByteArray(chain[3], HashValue, 12);
-			UnsignedIntToByteArray(chain[4], HashValue, 16);
+			// Each finalChain word is written little-endian, so word 0 fills digest bytes 0–3 and
+			// word 4 fills bytes 16–19.
+			UnsignedIntToByteArray(finalChain[0], HashValue, 0);
+			UnsignedIntToByteArray(finalChain[1], HashValue, 4);
+			UnsignedIntToByteArray(finalChain[2], HashValue, 8);
+			UnsignedIntToByteArray(finalChain[3], HashValue, 12);
+			UnsignedIntToByteArray(finalChain[4], HashValue, 16);
 
 			return HashValue;
 		}
@@ -178,28 +189,31 @@
 			for (block_idx = 0; state_idx < buffer.Length / 4; state_idx++, block_idx += 4){
 				state[state_idx] = ByteArrayToUnsignedInt(buffer, block_idx);
 			}
-			Transform(state);
-		}
-
-		/// <summary>
-		/// Compresses one 16-word block into chain. a–e and aa–ee start from the same chain values
-		/// and run independently: the left line runs rounds 1–5 and the right line uses the same
-		/// functions in reverse order with its own constants and word order. Each step call rotates
-		/// the argument order (a,b,c,d,e → e,a,b,c,d…). This avoids moving variables, so each
-		/// result must be stored back into the first and third names passed.
-		/// </summary>
-		private void Transform(uint[] state){
-			uint a = this.chain[0];
-			uint b = this.chain[1];
-			uint c = this.chain[2];
-			uint d = this.chain[3];
-			uint e = this.chain[4];
-			// Second copy of the chain, used only by the right line.
-			uint aa = this.chain[0];
-			uint bb = this.chain[1];
-			uint cc = this.chain[2];
-			uint dd = this.chain[3];
-			uint ee = this.chain[4];
+			// A full block is message data, so it goes into the running chain.
+			Transform(state, chain);
+		}
+
+		/// <summary>
+		/// Compresses one 16-word block into target, which holds five chaining values on entry and
+		/// their replacements on return. ProcessBuffer passes the running chain, HashFinal its own
+		/// copy. a–e and aa–ee start from the same target values and run independently: the left
+		/// line runs rounds 1–5 and the right line uses the same functions in reverse order with
+		/// its own constants and word order. Each step call rotates the argument order
+		/// (a,b,c,d,e → e,a,b,c,d…). This avoids moving variables, so each result must be stored
+		/// back into the first and third names passed.
+		/// </summary>
+		private void Transform(uint[] state, uint[] target){
+			uint a = target[0];
+			uint b = target[1];
+			uint c = target[2];
+			uint d = target[3];
+			uint e = target[4];
+			// Second copy of the target values, used only by the right line.
+			uint aa = target[0];
+			uint bb = target[1];
+			uint cc = target[2];
+			uint dd = target[3];
+			uint ee = target[4];
 
 			uint[] temp;
 			// Left round 1 takes message words in natural order 0–15, using F1 and no added
@@ -707,16 +721,16 @@
 			bb = temp[0];
 			dd = temp[1];
 
-			// Merges both lines into the chain with a one-word rotation: each new chain[i] is old
-			// chain[i+1] plus one left and one right value. dd serves as the temporary for the new
-			// chain[0] so that old chain[0] is still available when chain[4] is computed. All
-			// additions wrap modulo 2^32.
-			dd += c + this.chain[1];
-			this.chain[1] = this.chain[2] + d + ee;
-			this.chain[2] = this.chain[3] + e + aa;
-			this.chain[3] = this.chain[4] + a + bb;
-			this.chain[4] = this.chain[0] + b + cc;
-			this.chain[0] = dd;
+			// Merges both lines into target with a one-word rotation: each new target[i] is old
+			// target[i+1] plus one left and one right value. dd serves as the temporary for the
+			// new target[0] so that old target[0] is still available when target[4] is computed.
+			// All additions wrap modulo 2^32.
+			dd += c + target[1];
+			target[1] = target[2] + d + ee;
+			target[2] = target[3] + e + aa;
+			target[3] = target[4] + a + bb;
+			target[4] = target[0] + b + cc;
+			target[0] = dd;
 		}
 
 		/// <summary>
